Loading a SinavBolumKategoriCarpimKatsayilariBLL instance can leave it describing a record that does not exist. If Get is called with an ID that has no row, the object silently keeps the values of whatever it held before. If a column cannot be converted halfway through a load, the object ends up with some values from the new row and some from the old one. A later Save would then send wrong coefficients. After Get on an unknown ID the object should be empty, and a load that fails should leave it exactly as it was. Exceptions for bad columns should stay the same.

There are two ways for this entity to hold the wrong record after a load, and both come from how the mapped properties are filled. Get passes the result of DAL.GetByID straight to ConvertToEntity, and its own summary admits that a null result leaves the old values in place. ConvertToEntity, for its part, writes each property as soon as its column is read, so a conversion that throws late in the sequence leaves the earlier properties already overwritten.

Take an instance holding the ID "A1", BolumKategoriCarpimKatsayiID 7, SinavKategoriID "K1" and Katsayi 1.5, and call Get("ZZ") where no such row exists. Today the call returns normally and the object still reads "A1", 7, "K1", 1.5. Nothing tells the caller that the lookup failed, and anything done next acts on "A1" as if it were the requested record. With the new behaviour the same call leaves null, 0, null and 0, so a null SinavBolumKategoriCarpimKatsayiID is a clear sign that nothing was found.

The second case is nastier. Start from the same instance and load a row with "B2", 9, "K2" and a DBNull in Katsayi. Convert.ToDecimal throws InvalidCastException, but by then the ID, the integer key and SinavKategoriID have been replaced. The object now reads "B2", 9, "K2" with 1.5, which is the coefficient of "A1". If the caller catches the exception and saves, that coefficient probably lands on the wrong record. Reading all four columns into locals first and assigning only afterwards means the exception still surfaces, while the object stays at "A1", 7, "K1", 1.5.

I want the conversions themselves untouched. The integer still goes through its string form and throws FormatException on an empty value, and the decimal still rejects DBNull. Substituting 0 for a missing coefficient would hide bad data in a number that feeds a calculation, which is worse than an exception. The columns are also read in the same order as before, so a row with two bad values reports the same one first.

For the missing row I put the clearing in Get and leave the early return in ConvertToEntity alone. ConvertToEntity is an override, so code written against the base type probably calls it too, and a changed meaning for a null row there would reach further than this problem does. Get is the place that knows a specific ID was asked for and not found. Throwing from Get would be the other option, but it would turn a call that completes today into a failure, and an empty object is enough for a caller to test.

I also considered clearing the object before the lookup, which would be shorter. The trouble is that an exception from the DAL, or from a bad column, would then wipe a perfectly good instance, and that contradicts the rule that a failed load changes nothing. So the row is fetched first, and the values are cleared only once it is known to be null.

On the calling side, the pages I know of go through the static methods, or call DeleteBySinavID on a fresh instance, so none of them leans on the old values surviving. One thing still has to be checked: what the DAL does when Save is called after an unsuccessful Get, since the ID it receives is then null instead of the earlier record's. Even if it treats that as a new record, the cause is a caller ignoring an empty result. The comments that describe the old outcome need to change too, because the summary on Get would otherwise be false.

Tests should pin three things. Get with an unknown ID on a populated instance yields null, 0, null and 0. ConvertToEntity with a DBNull in Katsayi throws InvalidCastException and leaves all four earlier values as they were, and the same holds for a DBNull in the integer key with FormatException. A complete row still fills all four properties. The ConvertToEntity cases need only a DataTable built in memory with the DAL's column names.

@@ -6,6 +6,8 @@
  * string and never touch an instance. DeleteBySinavID and SaveWithDefaultValuesBySinavID run
  * inside a transaction the caller supplies and must commit or roll back. The nested
  * WillBeSavedKatsayilar class is a separate holder that no method in this class reads or writes.
+ * Loading a row replaces all four mapped values or, when a column cannot be converted, none of
+ * them; Get on an ID without a row empties the instance.
  */
 using BelteRio.GNL.Business;
 using BelteRio.GNL.Data;
@@ -78,7 +80,7 @@
         private string _SinavBolumKategoriCarpimKatsayiID;
         /// <summary>
         /// The only integer key among the entity's fields; the others are strings, and all four
-        /// start at their type defaults, null or 0.
+        /// start at their type defaults, null or 0, and return to them when Get finds no row.
         /// </summary>
         private int _BolumKategoriCarpimKatsayiID;
         private string _SinavKategoriID;
@@ -139,14 +141,21 @@
                 return;
             }
 
-            SinavBolumKategoriCarpimKatsayiID = dataRow[DAL.FIELD_SINAVBOLUMKATEGORICARPIMKATSAYIID].ToString();
+            // All four columns are read before any property is set, so a conversion that throws
+            // leaves the instance as it was.
+            string sinavBolumKategoriCarpimKatsayiID = dataRow[DAL.FIELD_SINAVBOLUMKATEGORICARPIMKATSAYIID].ToString();
             // The value is converted via its string form; a DBNull becomes an empty string and
             // Convert.ToInt32 then throws FormatException, so this column must be non-null.
-            BolumKategoriCarpimKatsayiID = Convert.ToInt32(dataRow[DAL.FIELD_BOLUMKATEGORICARPIMKATSAYIID].ToString());
-            SinavKategoriID = dataRow[DAL.FIELD_SINAVKATEGORIID].ToString();
+            int bolumKategoriCarpimKatsayiID = Convert.ToInt32(dataRow[DAL.FIELD_BOLUMKATEGORICARPIMKATSAYIID].ToString());
+            string sinavKategoriID = dataRow[DAL.FIELD_SINAVKATEGORIID].ToString();
             // Convert.ToDecimal throws InvalidCastException on DBNull, so Katsayi must also be
             // non-null.
-            Katsayi = Convert.ToDecimal(dataRow[DAL.FIELD_KATSAYI]);
+            decimal katsayi = Convert.ToDecimal(dataRow[DAL.FIELD_KATSAYI]);
+
+            SinavBolumKategoriCarpimKatsayiID = sinavBolumKategoriCarpimKatsayiID;
+            BolumKategoriCarpimKatsayiID = bolumKategoriCarpimKatsayiID;
+            SinavKategoriID = sinavKategoriID;
+            Katsayi = katsayi;
         }
 
         public override IDictionary ConvertToParameterArray()
@@ -182,13 +191,31 @@
         }
 
         /// <summary>
-        /// Copies the DAL row for the given ID into this instance; a null result leaves the old
-        /// values in place.
+        /// Copies the DAL row for the given ID into this instance. When there is no such row, all
+        /// four values go back to their type defaults, so SinavBolumKategoriCarpimKatsayiID is
+        /// null afterwards and nothing of an earlier record remains.
         /// </summary>
         public void Get(string sinavBolumKategoriCarpimKatsayiID)
         {
-            ConvertToEntity(
-                DAL.GetByID(sinavBolumKategoriCarpimKatsayiID));
+            DataRow dataRow = DAL.GetByID(sinavBolumKategoriCarpimKatsayiID);
+            if (dataRow == null)
+            {
+                ClearValues();
+                return;
+            }
+
+            ConvertToEntity(dataRow);
+        }
+
+        /// <summary>
+        /// Puts all four mapped values back to their type defaults, null or 0.
+        /// </summary>
+        private void ClearValues()
+        {
+            SinavBolumKategoriCarpimKatsayiID = null;
+            BolumKategoriCarpimKatsayiID = 0;
+            SinavKategoriID = null;
+            Katsayi = 0;
         }
 
         public string Save()
